The test helpers assume every screen is already there at the moment a lookup or an input happens. Panels that the game instantiates, such as tips, message boxes or the bus shop, may open a few frames after the input that asks for them. Today that makes the helper throw at once, so each caller has to step its own loop first. The same holds for a screen that closes. Lookups and inputs should be able to wait a bounded number of frames for their object. There should also be a way to wait until an object is gone. Existing calls must behave exactly as now.

Find today calls GameObject.Find(path) once and throws InvalidOperationException with "Nothing is shown at " plus the path when the result is null. Click, Press and Drag all go through Find, send their NGUI message with SendMessage, and then step one frame. No frame is stepped before the lookup. So an object that the game creates one or two frames after the preceding input is reported as missing, although the game would have shown it a moment later.

The callers lean on clone paths such as "GameTips(Clone)/Body/CloseButton", "MessageBox(Clone)/BgDlg/CloseButton" and "BusShop(Clone)/Body". Those are instantiated prefabs, probably created from game scripts in reaction to a load or a click rather than present in the scene text. Whether they appear in the same frame depends on how the game code spawns them, and a tween or coroutine would push them later. The robust answer is to let the caller say how long it is willing to wait.

RunUntil already exists, and a caller could write RunUntil(() => GameObject.Find(path) != null) before each click. That works, but it has two drawbacks. Every such call site repeats the path twice. On timeout it throws a TimeoutException whose message says only that the game did not get there in so many frames, without naming the path. The "Nothing is shown at" message with the path is the part of Find the comment calls out as useful. So I want the wait inside Find, ending in the same InvalidOperationException rather than in RunUntil's generic one.

I give Find an optional waitFrames parameter defaulting to 0. It looks the path up once. Then, while the result is null and fewer than waitFrames frames have been stepped, it steps a frame and looks again. At 0 the loop body never runs, so no frame is stepped and the same exception with the same text is thrown as today. That keeps every existing call, such as Find("TimeLabel") or Find("Stage" + i), identical in result, in frames consumed and in error. A negative value behaves like 0 because the loop condition i < waitFrames is false from the start.

When the wait runs out, the message gets " after N frames" appended, but only when waitFrames is above 0. That way the default message stays character for character what it is now. A timed-out wait still says how long it looked. The exception type stays InvalidOperationException in both cases, so anything catching it keeps working.

Click, Press and Drag each get the same optional trailing waitFrames parameter and pass it to Find. The parameter goes last so that Press(path, down) and Drag(path, delta) keep their positional meaning. Calls such as Press("MotorButton", true), Press("BrakeButton", false) and Drag("SteeringWheel", new Vector2(100, -100)) still compile and bind the same way. The frame stepped after SendMessage is unchanged. The extra frames happen only before the message and only while the object is missing, so an input on an object already present costs exactly what it costs now.

Here is an example. Suppose a tips panel appears two frames after the level's name becomes "level1". Today Click("GameTips(Clone)/Body/CloseButton") throws "Nothing is shown at GameTips(Clone)/Body/CloseButton" immediately. With Click("GameTips(Clone)/Body/CloseButton", 10), the first lookup is null. One step later it is still null. After the second step it is found, OnClick is sent, and one more frame is stepped, three frames in all. If the panel never appears, ten frames are stepped and the exception reads "Nothing is shown at GameTips(Clone)/Body/CloseButton after 10 frames".

The opposite need shows up right after those clicks. Clicking a CloseButton probably destroys or hides the panel, possibly after an animation, and the next input may be meant for what lies beneath. Without a wait, a test would have to use RunUntil with a GameObject.Find lambda again, with the same anonymous timeout. So I add a WaitGone(path, maxFrames) helper that steps until GameObject.Find(path) returns null. Its loop is shaped like RunUntil's: the condition is checked before each frame, so an object already gone costs no frame. At most maxFrames frames are stepped, and the check after the last of them throws if the object is still there.

For WaitGone I throw InvalidOperationException with "Still shown at " plus the path and the frame count, to match Find's style. A TimeoutException would also be defensible. But the failure is about what the screen shows, the same kind of failure Find reports, and keeping one exception type for "the screen is not as expected" makes test output easier to read. The default of 300 frames is generous for a closing animation and still far below RunUntil's 3000.

GameObject.Find only returns active objects, so WaitGone also counts a panel that is deactivated rather than destroyed as gone. I think that is the right reading for a test: after that point nothing of it is shown. Find's waiting loop likewise treats a panel that exists but is still inactive as missing and keeps stepping until it is activated. That matches what a player could interact with.

I considered making waiting the default, for example a few frames in every Find. That would silently change how many frames existing tests step. The RunUntil on a wall's material with a limit of 20 frames and the DriveTo loop are both sensitive to frame counts, and a failing lookup would then cost frames before failing. Keeping the default at 0 means only callers who ask for the wait get it.

Beyond the methods themselves, the file header describes what the helpers do, so it needs a sentence about lookups and inputs waiting and about waiting for an object to go. The comment above Click says the messages are followed by a frame, and it should now mention the optional wait before them. Find's own comment, which says a missing path throws at the first lookup, has to say that this holds unless frames are granted.

A test should pin down several things. With the default, a missing path throws the old message without stepping any frame. An object spawned after k frames is found by Find(path, n) for any n at or above k, and the lookup steps exactly k frames. Find(path, n) with n below k throws the message ending in " after n frames". Click with a wait sends OnClick exactly once. WaitGone returns without stepping when the path is already absent, and throws "Still shown at" after exactly maxFrames steps when the object never goes away.

@@ -2,8 +2,10 @@
  * Builds each game scene from text in the indented, one-object-a-line prefab format and registers
  * these builders with Host under the scene names from BPConstant. The other helpers drive the game
  * from outside. They send the messages a UI's input would send, set the bus's velocity, and step
- * frame by frame until a condition holds or a frame limit runs out. Show prints an object tree
- * with the text of its labels and the names of its sprites.
+ * frame by frame until a condition holds or a frame limit runs out. Lookups and inputs can also
+ * step a given number of frames while their object is still missing, and WaitGone steps until an
+ * object is no longer shown. Show prints an object tree with the text of its labels and the names
+ * of its sprites.
  */
 using System;
 using UnityEngine;
@@ -118,31 +120,53 @@
         Host.Step();
     }
 
-    public static GameObject Find(string path)
+    public static GameObject Find(string path, int waitFrames = 0)
     {
         // A missing path throws instead of returning null, so a screen that did not open stops the
-        // run at its first lookup, and the path is in the message.
-        return GameObject.Find(path) ?? throw new InvalidOperationException("Nothing is shown at " + path);
-    }
-
-    // The messages that NGUI's input sends, followed by a frame.
-    public static void Click(string path)
+        // run at its first lookup, and the path is in the message. With waitFrames above 0, up to
+        // that many frames are stepped first while the path is still missing, for screens that
+        // open a few frames after the input that asks for them. At 0 no frame is stepped.
+        GameObject found = GameObject.Find(path);
+        for (int i = 0; found == null && i < waitFrames; i++)
+        {
+            Host.Step();
+            found = GameObject.Find(path);
+        }
+        return found ?? throw new InvalidOperationException("Nothing is shown at " + path + (waitFrames > 0 ? " after " + waitFrames + " frames" : ""));
+    }
+
+    // Steps until nothing is shown at path, for a screen that closes over a few frames.
+    public static void WaitGone(string path, int maxFrames = 300)
+    {
+        // As in RunUntil, the check comes before each frame, so a path that is already gone costs
+        // no frame. At most maxFrames frames are stepped, and the check after the last of them
+        // throws if the object is still shown.
+        for (int i = 0; GameObject.Find(path) != null; i++)
+        {
+            if (i == maxFrames) throw new InvalidOperationException("Still shown at " + path + " after " + maxFrames + " frames");
+            Host.Step();
+        }
+    }
+
+    // The messages that NGUI's input sends, followed by a frame. Each can first wait up to
+    // waitFrames frames for its object to appear, as Find does.
+    public static void Click(string path, int waitFrames = 0)
     {
         // SendMessage calls the method of that name on the object's components. The frame after it
         // lets the game react before the next input.
-        Find(path).SendMessage("OnClick");
-        Host.Step();
-    }
-
-    public static void Press(string path, bool down)
-    {
-        Find(path).SendMessage("OnPress", down);
-        Host.Step();
-    }
-
-    public static void Drag(string path, Vector2 delta)
-    {
-        Find(path).SendMessage("OnDrag", delta);
+        Find(path, waitFrames).SendMessage("OnClick");
+        Host.Step();
+    }
+
+    public static void Press(string path, bool down, int waitFrames = 0)
+    {
+        Find(path, waitFrames).SendMessage("OnPress", down);
+        Host.Step();
+    }
+
+    public static void Drag(string path, Vector2 delta, int waitFrames = 0)
+    {
+        Find(path, waitFrames).SendMessage("OnDrag", delta);
         Host.Step();
     }
 
